The stage select screen always opens on page 1. A player who has reached, say, stage 9 has to page forward every time they come back to it, and that includes coming straight back from replaying a stage on page 2. The screen should open on the page holding the stage the player most likely wants. That is the stage they last picked if it is still open, and otherwise the latest stage reached. It should never open on a page that does not exist. Paging forward and back should also never move past the first or last page.

Right now `page` is a field initialised to 1, and `OnActiveLayout` never touches it before calling `SetPage()`. Every visit to the stage select therefore shows stages 1 to `maxList`, whatever the player's progress is. With `maxList` at 6, a player whose `LatestStageNumber` is 9 opens the screen on stages 1 to 6. Stage 9 sits in slot 3 of page 2, so they must press next before they can pick the stage they are actually working on. The same happens after replaying a stage. `OnClickStage` sets `UserData.selectStage` and changes scene to the story, and whenever the player comes back to this screen it starts again on page 1.

The information needed to do better is already here. `UserData.selectStage` is written with the chosen stage number in `OnClickStage`. It is probably a static that the rest of the game keeps while it runs, so on return it still names the stage last chosen. `UserData.GetInt("LatestStageNumber")` is read by `IsLocked`, and `OnActiveLayout` sets it to 1 when it is 0. So the start page comes from one of those two stage numbers, turned into a page number.

I want a clear order of preference. If `selectStage` is positive and not locked, use it, because that is the stage the player just dealt with. Otherwise fall back to the latest stage reached. The locked check guards against a stale `selectStage` that is somehow beyond the current progress. Opening on a page whose interesting slot is locked would be the wrong choice, and the latest stage is always unlocked by the definition of `IsLocked` (it uses `>`).

Turning a stage number into a page is the inverse of the mapping the file already uses twice. `SetPage` computes the first stage on a page as `maxList * (page - 1) + 1`, and `OnClickStage` computes `maxList * (page - 1) + _slot`. The inverse is `(stageNumber - 1) / maxList + 1` with integer division. For stage 9 that is 8 / 6 + 1 = 2, and for stage 6 it is 5 / 6 + 1 = 1, which matches what `SetPage` shows. The two forward copies are a small trap. If someone later changes one and forgets the other, a tap would start a different stage from the one on screen. I will put the forward mapping in one helper that takes a slot number and use it from both `SetPage` and `OnClickStage`. The comments there keep their worked examples, because those still hold: page 2, slot 1 is stage 7, and page 2, slot 3 is stage 9.

The page computed from the stage number can fall outside the real range. `LatestStageNumber` can run past the last stage. After the final stage is cleared, progress probably points one past the end. With 12 stages and a `maxList` of 6, a latest value of 13 gives 12 / 6 + 1 = 3. `StageSetting.GetMaxPage()` would presumably report 2, so page 3 would hide every slot, since `pageData.TryGetValue` finds nothing. It would also hide the next button, because `page < StageSetting.GetMaxPage()` is false, while still showing the return button. That is a broken screen. The start page therefore has to be clamped to between 1 and `StageSetting.GetMaxPage()`. I also take the maximum with 1 first, so that an empty stage list cannot produce a clamp range with its top below its bottom. `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the file already imports, so nothing new is needed. A `selectStage` of 0 never reaches the mapping, because the positive check sends it to the latest stage. Even so, (0 - 1) / 6 truncates to 0 in C#, giving page 1 after the `+ 1`, so it would be harmless anyway.

The same clamp belongs on paging. `OnClickButtonNext` and `OnClickButtonReturn` increment and decrement `page` with no bound. Today that only works because `SetPage` hides the buttons at the ends. Now that `page` can start anywhere, I want the range to be enforced where `page` changes, not left to the button visibility alone. Both handlers will play the "pyoko" sound exactly as now and then ask for a page change by +1 or -1. The change clamps the target, does nothing if it equals the current page, and otherwise stores it and calls `SetPage()`. In the normal case, with the buttons visible only when a move is possible, the result is the same as today: one sound, one page step, one refresh.

I considered another route: saving the current page under its own key with `UserData.SetInt`, so the screen reopens where the player left it. I prefer deriving the page from stage numbers that are already saved. A stored page goes stale when `maxList` or the stage list changes, and it would add a new saved setting that other code might come to depend on. The stage numbers stay meaningful whatever the page size is. I also do not want to touch `selectStage` or `isOldStage` here beyond what `OnClickStage` already does, since the story scene probably reads them.

Two worked examples. Take `LatestStageNumber` 9, `selectStage` 0, `maxList` 6, and two pages. Today the screen opens on stages 1 to 6 with the next button shown. With the change, the start page is 2. `SetPage` then computes first stage 7 and shows 7 to 12 with 10 to 12 locked, shows the return button and hides the next button. Now take the same progress but with the player coming back from replaying stage 4, so `selectStage` is 4. Stage 4 is not locked (4 > 9 is false), so the start page is 3 / 6 + 1 = 1, and the screen shows stages 1 to 6. That is the page they just came from.

The page must be settled before `SetPage()` in `OnActiveLayout`. The clamp reads `StageSetting.GetMaxPage()`, which is static and does not depend on the `stageSetting` component found earlier in that method. Still, placing the assignment right before `SetPage()` keeps the order obvious. The slot click lambdas only capture slot numbers, and `OnClickStage` turns them into stage numbers against `page` at click time. They are therefore unaffected by the page the screen opens on.

Nothing that other code relies on changes. `maxList` stays a public static int with the same value, so the page arithmetic elsewhere in the program is untouched, and so is `GetStageDataList(page)`, which builds pages from `maxList * (page - 1) + 1`. The public button handlers keep their names and signatures, and the scene probably wires them by name. No saved key is added or changed.

A test should pin down the start page for the cases above. Latest 9 with no selection should give page 2. Latest 9 with `selectStage` 4 should give page 1. Latest 13 with two pages should give page 2, not 3. A locked `selectStage`, for example 11 with latest 9, should fall back to page 2. There should also be stage numbers on page borders, where 6 gives page 1 and 7 gives page 2. For paging, a call for the next page on the last page, or the previous page on page 1, should leave `page` unchanged and not rebuild the slots. After any page change, the stage number a slot starts should equal the number shown in that slot's `Number_` text.

The documentation on `page` should now say what range it holds and how it is chosen on opening. The comment in `SetPage` should describe the shared helper without dropping its example.

@@ -27,6 +27,11 @@
     /// Stages of the current page, keyed by stage number and not by slot.
     /// </summary>
     private Dictionary<int, StageSettingBase> pageData = new Dictionary<int, StageSettingBase>();
+    /// <summary>
+    /// Page on screen, from 1 to StageSetting.GetMaxPage(). On opening it is set to the page of
+    /// the stage the player most likely wants: the last picked stage if still open, otherwise the
+    /// latest stage reached.
+    /// </summary>
     private int page = 1;
 
     public override IEnumerator OnActiveLayout() {
@@ -48,6 +53,7 @@
             ClickEvent.SetOnClickEvent(GO["Stage_" + i_Copy], () => OnClickStage(i_Copy));
         }
 
+        page = GetStartPage();
         SetPage();
         yield return null;
     }
@@ -58,8 +64,8 @@
     private void SetPage() {
         pageData = stageSetting.GetStageDataList(page);
         // Stage number shown in slot 1. For example, page 2 gives 6 * 1 + 1 = 7, so the slots show
-        // stages 7 to 12.
-        int first = maxList * (page - 1) + 1;
+        // stages 7 to 12. The same mapping is used when a slot is tapped.
+        int first = StageNumberOfSlot(1);
         for (int i = 1; i <= maxList; i++) {
             StageSettingBase stage;
             // A stage number missing from the page data hides its slot, which covers a short last
@@ -81,9 +87,56 @@
         return _stageNumber > UserData.GetInt("LatestStageNumber");
     }
 
+    /// <summary>
+    /// Stage number shown in _slot (1 to maxList) of the current page.
+    /// </summary>
+    private int StageNumberOfSlot(int _slot) {
+        return maxList * (page - 1) + _slot;
+    }
+
+    /// <summary>
+    /// Page holding _stageNumber, the inverse of StageNumberOfSlot. Not clamped.
+    /// </summary>
+    private int PageOfStage(int _stageNumber) {
+        return (_stageNumber - 1) / maxList + 1;
+    }
+
+    /// <summary>
+    /// Keeps _page inside the pages that exist, and at least 1 even with no stages.
+    /// </summary>
+    private int ClampPage(int _page) {
+        int maxPage = Mathf.Max(1, StageSetting.GetMaxPage());
+        return Mathf.Clamp(_page, 1, maxPage);
+    }
+
+    /// <summary>
+    /// Page to open on: the page of the last picked stage if it is still open, otherwise the page
+    /// of the latest stage reached. Clamped, since the latest stage can run past the last page.
+    /// </summary>
+    private int GetStartPage() {
+        int stageNumber = UserData.selectStage;
+        if (stageNumber <= 0 || IsLocked(stageNumber)) {
+            stageNumber = UserData.GetInt("LatestStageNumber");
+        }
+        return ClampPage(PageOfStage(stageNumber));
+    }
+
+    /// <summary>
+    /// Moves _delta pages, staying inside the pages that exist. Nothing is redrawn when the page
+    /// would not change.
+    /// </summary>
+    private void ChangePage(int _delta) {
+        int next = ClampPage(page + _delta);
+        if (next == page) {
+            return;
+        }
+        page = next;
+        SetPage();
+    }
+
     private void OnClickStage(int _slot) {
         // Same mapping as SetPage, so page 2, slot 3 is stage 9.
-        int stageNumber = maxList * (page - 1) + _slot;
+        int stageNumber = StageNumberOfSlot(_slot);
         if (IsLocked(stageNumber)) {
             return;
         }
@@ -98,14 +151,12 @@
 
     public void OnClickButtonNext() {
         Sound.PlaySE("pyoko");
-        page++;
-        SetPage();
+        ChangePage(1);
     }
 
     public void OnClickButtonReturn() {
         Sound.PlaySE("pyoko");
-        page--;
-        SetPage();
+        ChangePage(-1);
     }
 
     public void OnClickButtonHowTo() {
